The reporting list can say that something is modified, but not which reportings are. It can also find the page that holds a report, but not the reporting that page was found in. Code that needs the reporting has to take the page's owner and cast it, although the list has just been through its own items to find that page.

The list should hand back all its modified reportings, in list order, and should give the reporting that holds a report together with the page. Existing page lookups and the modified check must keep their present results.

The list holds reportings and answers questions about them, but two of its answers stop short. HasModified returns a bool, and its summary says that it stops at the first item whose IsModified is true, so a caller learns that there is unsaved work but not where. GetPageByReport goes through the items, asks each one for the page of a report, and returns that page alone. In both cases the item that produced the answer is at hand during the scan and is then dropped.

The second gap already has a cost in the program. The web project calls GetPageByReport, takes the Owner of the page through TComponentHelper, casts it to TmrReporting and reads its Nom. That works only as long as a page is owned directly by its reporting, which is a fact about component ownership and not something this list promises. The loop in GetPageByReport knows the answer first hand: it is this[i] at the moment aPage stops being null.

For the report question I want one scan that yields both results. The existing loop becomes the body of GetReportingByReport, which returns the item and gives the page through an out parameter. GetPageByReport keeps its signature and becomes a short method that calls it and returns the page. The alternative is a second loop beside the first, but then two scans would have to agree for ever on what a hit is and on which item wins when several know the same report. With one loop they cannot drift apart.

The out parameter deserves a word, since a method returning only the reporting would look simpler. A caller that wants the reporting often wants the page as well, and without the parameter it would have to run the lookup twice or ask the reporting again. It is also what lets GetPageByReport sit on top of the new method without a third, private helper. A caller that needs only the reporting pays with one unused local, which I find acceptable.

Take a list of three reportings A, B and C, where only B knows report R and gives page P for it. Today the loop gets null from A, gets P from B, breaks and returns P; that index 1 was the hit is lost. With the new lines the same two calls are made, aResultat is set to B just before the break, and the method returns B with aPage set to P. GetPageByReport still returns P for R, so the callers that read Nom from the page get what they get now.

Misses need the same care. If no item knows the report, each pass leaves aPage null and the loop runs out, so the page is null and the reporting is null too. For an empty list the loop body never runs, which is why aPage is set to null before it; the out parameter needs that assignment in any case for the code to compile. The two results are therefore always both null or both set, provided the list holds no null items, and a null item would already fail today when GetPageByReport is called on it. I keep the comparison against (object)null exactly as it stands, so what counts as a hit does not move.

For the modified question, GetModified walks the whole list and collects every item whose IsModified is true. With A and C modified and B clean, HasModified gives true today and nothing more; the new method gives an array holding A and then C. With nothing modified it gives an empty array, not null, so a caller can loop over the result or read its Length without a special case.

I leave HasModified on its own scan. Writing it as a length test on GetModified would be shorter, but it would read IsModified on every item and build a list only to answer yes or no. IsModified on a reporting probably looks through its own contents, so stopping early is worth keeping. The two methods share only a plain test of one property, which is too little to justify a common helper. Its summary gains a pointer to the new method, so that a reader finds the fuller answer.

GetModified returns an array because the result is a snapshot. If a caller saves each reporting in turn and IsModified goes back to false along the way, the array it is looping over does not change. Collecting into a generic List and calling ToArray needs System.Collections.Generic, which is the only new import. The comment at the top also has to change: it speaks of whether any item is modified, and it says that each question stops at the first hit, which is not true of the full collection.

Tests should pin the order and the pairing. One list with two modified items around a clean one should give those two in index order, and a clean list should give a length of zero. For the report lookup, two items that both know the report should yield the first item and its page, and an unknown report should yield null for both. GetPageByReport should be checked on the same data, to show that it agrees. Moving the web project over to the new lookup is a separate step, because it still has to be checked that the page's owner and the item found here are always the same object.

@@ -1,9 +1,10 @@
 /*
- * Holds TmrReporting items and answers questions about all of them: whether any item is modified,
- * which item has a given name, and which page holds a given report. Each question is a linear scan
- * in index order that stops at the first hit.
+ * Holds TmrReporting items and answers questions about all of them: which items are modified,
+ * which item has a given name, and which item and page hold a given report. Each question is a
+ * linear scan in index order; all but GetModified stop at the first hit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using mrComponent;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Returns false for an empty list; otherwise it stops at the first item whose IsModified
-        /// is true.
+        /// is true. GetModified tells which items they are.
         /// </summary>
         public bool HasModified()
         {
@@ -45,6 +46,25 @@
             return aResultat;
         }
 
+        /// <summary>
+        /// Returns every item whose IsModified is true, in list order. The array is a snapshot; it
+        /// is empty, never null, when nothing is modified.
+        /// </summary>
+        public TmrReporting[] GetModified()
+        {
+            int i;
+            List<TmrReporting> aResultat;
+            aResultat = new List<TmrReporting>();
+            for (i = 0 ; i <= Count-1 ; i++)
+            {
+                if (this[i].IsModified)
+                {
+                    aResultat.Add(this[i]);
+                }
+            }
+            return aResultat.ToArray();
+        }
+
         public TmrReporting GetByNom(string aNom, TmrReporting aReportingExclu)
         {
             TmrReporting aTmrReporting;
@@ -56,22 +76,36 @@
 
         /// <summary>
         /// Returns the first non-null page found, in list order, or null when the list is empty or
-        /// no item knows the report. Each miss leaves aPage null, so the final value is correct
-        /// either way.
+        /// no item knows the report. GetReportingByReport does the scan.
         /// </summary>
         public mrPage.TmrPage GetPageByReport(mrReport.TmrReport aReport)
         {
+            mrPage.TmrPage aPage;
+            GetReportingByReport(aReport, out aPage);
+            return aPage;
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, that knows the report, and sets aPage to the page
+        /// that item gives for it. Both are null when the list is empty or no item knows the
+        /// report: each miss leaves aPage null, so its final value is correct either way.
+        /// </summary>
+        public TmrReporting GetReportingByReport(mrReport.TmrReport aReport, out mrPage.TmrPage aPage)
+        {
             int i;
-            mrPage.TmrPage aPage = null;
+            TmrReporting aResultat;
+            aResultat = null;
+            aPage = null;
             for (i = 0 ; i <= Count-1 ; i++)
             {
                 aPage = this[i].GetPageByReport(aReport);
                 if (aPage != (object)null)
                 {
+                    aResultat = this[i];
                     break;
                 }
             }
-            return aPage;
+            return aResultat;
         }
 
         #region Gestion des propriétés
